On Android, players expect the back button to dismiss whatever is open on top of the menu. Today the options panel ignores it: once open, this menu only closes it when the Options button is pressed again. Please let a menu opt in, from the inspector, to having the back button (Escape on desktop) close the options panel while it is open. It should be off by default so existing menus behave as they do now. Back should never open the panel, and menus without a panel must keep working. The Options button should toggle exactly as before.

The options panel has one control in this component, the click listener on Options. It looks at whether the panel is active in the hierarchy, hides it if so and shows it otherwise. Nothing here reads a key, so a player who opens the panel on a phone and reaches for the back button gets no response from this menu. That is awkward for a mobile screen, because back is the usual way to dismiss something that sits on top.

Unity reports the Android back button as KeyCode.Escape through the ordinary Input class, and that class comes with the UnityEngine namespace this script needs anyway. One check per frame therefore serves both the phone and a desktop build or the editor, with no platform branches. A key press is an event to poll for, not something a button listener delivers, so the check belongs in an Update method and not in the setup done by Start.

I want this to be opt-in, as a public bool beside OptionsPanel that defaults to false. Other parts of the program probably have their own use for Escape, for instance leaving a screen, and I still have to check that. If closing on back were always active, one press could both close the panel and trigger that other action. With the switch off, Update returns before it touches Input at all, so a menu that does not ask for the feature sees no difference. It also means that a project set up without the legacy input handling is not affected until someone turns the switch on.

Back should only close. Reusing the toggle as it stands would be the shortest route, but then a back press with the panel hidden would open the options, which nobody expects from that button. So the two paths need to share the question of whether the panel is open and the act of showing or hiding it, while deciding differently. I put those in two small private methods. The click passes the negated state, and the back press passes false, and only when the panel is open.

Some examples make the difference concrete. With the panel active and the switch on, pressing Escape today leaves activeInHierarchy true; afterwards the same press calls SetActive(false) and the panel disappears. With the panel already hidden, a press does nothing either way. A click on Options with the panel active still ends in SetActive(false), and a click with it hidden still ends in SetActive(true), so the button's results do not move.

I keep activeInHierarchy as the test for open and do not switch to activeSelf. A panel that is marked active under an inactive parent is not on screen, so the current click treats it as closed and calls SetActive(true) on it. Changing that would alter the button for a reason unrelated to back. For the new path it is also the sensible reading: if the player cannot see the panel, a back press should not quietly change its state.

A missing panel needs care because Update runs in every menu that has this component. The menu tests build a MainMenuOptions with only MuteSoundButton and SoundOnButton assigned, which means no Options button and no panel. With the switch at its default, Update leaves immediately there. If someone enables it on such a menu, the check on OptionsPanel comes before the hierarchy query, so a press is ignored instead of throwing. I leave that check out of the shared methods, so a click on Options with no panel assigned still fails loudly, as it does now, and the setup mistake stays noticeable.

For tests, the useful things to pin down are that the switch starts false, that a component with only the sound buttons survives several frames, and that two clicks on Options show and then hide a panel that starts hidden. The key press itself is hard to fake through Input, so I would try it by hand on an Android device, once with the panel open and once with it closed. The summary comment at the top describes how the panel is controlled, so it should mention the back button too.

@@ -3,7 +3,8 @@
  * buttons reflects and switches the sound state. The initial state comes from the MasterAudio
  * player pref, with any value above zero counting as on. Clicking either button sets the master
  * and lesson-method levels to 100 or 0, saves them through AudioManager, and swaps which button is
- * visible.
+ * visible. When CloseOptionsOnBack is set, the back button also closes the options panel while it is
+ * open; it never opens the panel.
  */
 using Plugins.Scripts.UI.Mobile;
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         public Button Options;
         public GameObject OptionsPanel;
+        // When set, the back button (Escape on desktop) closes the options panel while it is open.
+        // Off by default, so menus that use that key for something else are not affected.
+        public bool CloseOptionsOnBack = false;
         public Button MuteSoundButton;
         public Button SoundOnButton;
         public Button FeedbackButton;
@@ -28,17 +32,7 @@
            
             if (Options)
             {
-                Options.onClick.AddListener(() =>
-                {
-                    if (OptionsPanel.gameObject.activeInHierarchy)
-                    {
-                        OptionsPanel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        OptionsPanel.gameObject.SetActive(true);
-                    }
-                });
+                Options.onClick.AddListener(() => SetOptionsOpen(!IsOptionsOpen()));
             }
 
             // Defaults to 1 when the pref is absent, so sound starts on.
@@ -69,5 +63,31 @@
                 SoundOnButton.gameObject.SetActive(false);
             });
         }
+
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (!CloseOptionsOnBack || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // A menu may be set up without an options panel; back then has nothing to close.
+            if (OptionsPanel && IsOptionsOpen())
+            {
+                SetOptionsOpen(false);
+            }
+        }
+
+        // A panel under an inactive parent is not on screen, so it counts as closed.
+        private bool IsOptionsOpen()
+        {
+            return OptionsPanel.gameObject.activeInHierarchy;
+        }
+
+        private void SetOptionsOpen(bool open)
+        {
+            OptionsPanel.gameObject.SetActive(open);
+        }
     }
 }
